A solvent status element holds a percentage together with its unit and format string, but it never puts them together. Every view has to build something like "25.0 %" itself and work out when to refresh it. We want the element to offer the finished text, read-only and bindable, in the user's regional number format. It should be empty when the percentage is NaN and must survive an unusable format string. Listeners should get one extra change notification when the text really differs, and only one per copy from another element. Existing values, their notifications and the serialized data stay as they are.

The element carries three things that only make sense together: the number in percentageField, the unit in percentage_UnitField and the format in percentage_FormatStringField. Each setter stores its own value and raises its own notification, and that is all these lines do with them. Nothing here turns the three into something a screen can show, although the header itself describes the strings as being for display.

The consequence falls on whoever draws the element. A view has to read three properties, decide what a missing format or unit means, cope with a format string the framework rejects, and listen to three notifications to know when its label is stale. Two views can easily settle those questions differently. The object that owns the parts is the right place to answer them once.

I want a read-only property, Percentage_Text, rather than a formatting method. The elements live in a BindingList of StatusSolventElementType, and a binding needs a property with a change notification behind it. The underscore naming follows Percentage_Unit and Percentage_FormatString. I mark it with NoLimitCheck(true) and IncludeIntoReport(false), since it repeats information that is already present in the number and should be neither limit-checked nor reported a second time.

The rule for the text is short. The number is formatted with the format string, and if there is a unit it follows after one blank. With 25.0, "F1" and "%" under an English culture, a reader today gets those three separate values and no text; the new property gives "25.0 %". Without a unit it gives "25.0", and without a format as well it gives "25". I use the current culture because this is for people to read, so a German setting shows "25,0 %".

NaN needs its own answer. The comment in the Percentage setter already acknowledges that NaN can be assigned, and a label reading "NaN %" helps nobody. An empty text says that there is no number to show. Infinity I leave to the ordinary formatting, as I have no reason to think it has a meaning here.

The format string is the uncertain part. It could be a plain numeric format such as "F1" or a composite one such as "{0:F1}", and these lines do not settle which is in use. Passing a composite format to double.ToString would treat the braces as literal characters and print nonsense, so I look for "{0" and use string.Format in that case. Which form the real values take still has to be checked, along with whether any of them already includes the unit, because then the unit would appear twice.

A format the framework refuses raises FormatException, for example the single letter "Q". That must not escape, because the text is evaluated inside the setters: today assigning any string to Percentage_FormatString simply works, and it has to go on working. So I catch FormatException around the formatting and fall back to the plain number. 25 with "Q" and "%" then reads "25 %". I catch only that exception type, so a different kind of fault would still surface.

Next comes the notification. The simplest approach is to raise Percentage_Text whenever one of its three parts changes, but that breaks with the file's stated habit of raising only on a real change. Going from 25.0 to 25.04 under "F1" changes Percentage while the text remains "25.0 %". I therefore take the text before the assignment, compare it with the text afterwards, and raise only if they differ. The existing notification for the part itself keeps its place and goes first.

I considered keeping the last text in a field instead of computing it twice. That field would start as null while a fresh element really reads "0", so the first comparison would be wrong unless a constructor filled it in. It could also go stale if the current culture changes. Computing on demand costs two short formatting calls per real change, which is cheap enough for status values, and leaves nothing to keep in step.

OnCopyFrom needs more care. It assigns Percentage, then the format string, then the input mask, then the unit, each through its setter. Copying 25.0, "F1" and "%" onto a fresh element would move the text from "0" to "25", then "25.0", then "25.0 %", giving three notifications, two of them for texts nobody should see. So I hold the text notification back during the copy and compare once at the end, which yields exactly one, with "25.0 %".

The hold is a private flag that is set before the assignments and put back in a finally block. The finally matters because a listener can throw in the middle of a copy, and a flag left on would silence the text for good. I restore the previous value rather than writing false, so that a copy started from within a listener does not end the outer hold early. The six assignments keep their order, so the notifications for the individual values come exactly as they do now.

The serializer side needs no new handling. According to the header, only channel, name and percentage travel that way, and the three display strings keep what the object already held. The text is derived, so it is not stored either, and a percentage assigned through the property updates the text using the format and unit already present. The stored format therefore does not change.

For existing callers the assignments compile and behave as before. Elsewhere an element is created and given a channel, a percentage of 0 and the name "aaa"; if it has no format or unit, its text is simply "0". The one thing they can notice is the extra Percentage_Text notification, which a BindingList probably passes on as one more item change. If some base code walks the properties by reflection and tries to write each of them, a property without a setter could trip it, so that still has to be checked.

A test should fix the culture and pin down the composed text, the missing unit, the missing format, the composite form, the "Q" fallback and the empty text for NaN. It should then count notifications: 25.0 to 25.04 under "F1" raises Percentage but not Percentage_Text, and a copy onto a fresh element raises Percentage_Text once, after the individual values. A last case should let a listener throw during a copy and confirm that a later change of the unit still announces the new text.

@@ -4,7 +4,12 @@
  * PropertyChanged only on a real change. OnCopyFrom copies all six values from another instance,
  * but the serializer methods carry only channel, name and percentage. After a serializer round
  * trip, the three display strings therefore keep whatever this object already held.
+ * Percentage_Text joins percentage, format string and unit into the text to show. It is derived
+ * on every read, is never copied or serialized, and raises PropertyChanged only when the
+ * resulting text differs.
  */
+using System;
+using System.Globalization;
 using Agilent.LCDrivers.PrepPumpCluster.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -19,6 +24,9 @@
         private string percentage_UnitField;
         private string percentage_FormatStringField;
         private string percentage_InputMaskField;
+        // True while OnCopyFrom assigns the values one by one, so that Percentage_Text is
+        // announced once at the end and not for every intermediate text.
+        private bool percentageTextHeldField;
         #endregion
         #region Constructors *********************
         /// <summary>
@@ -68,8 +76,10 @@
                 // because NaN never equals itself.
                 if (percentageField != value)
                 {
+                    string oldText = Percentage_Text;
                     percentageField = value;
                     OnPropertyChanged("Percentage");
+                    RaisePercentageTextIfChanged(oldText);
                 }
             }
         }
@@ -87,8 +97,10 @@
             {
                 if (percentage_UnitField != value)
                 {
+                    string oldText = Percentage_Text;
                     percentage_UnitField = value;
                     OnPropertyChanged("Percentage_Unit");
+                    RaisePercentageTextIfChanged(oldText);
                 }
             }
         }
@@ -102,8 +114,10 @@
             {
                 if (percentage_FormatStringField != value)
                 {
+                    string oldText = Percentage_Text;
                     percentage_FormatStringField = value;
                     OnPropertyChanged("Percentage_FormatString");
+                    RaisePercentageTextIfChanged(oldText);
                 }
             }
         }
@@ -123,6 +137,70 @@
             }
         }
 
+        #endregion
+
+        #region Percentage as display text ********
+        /// <summary>
+        /// The percentage as it is shown to the user: the number formatted with
+        /// Percentage_FormatString in the current culture, then a blank and Percentage_Unit.
+        /// Without a unit only the number is returned; for NaN the text is empty.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Percentage_Text
+        {
+            get
+            {
+                if (double.IsNaN(percentageField))
+                {
+                    return string.Empty;
+                }
+                string number = FormatPercentageNumber();
+                if (string.IsNullOrEmpty(percentage_UnitField))
+                {
+                    return number;
+                }
+                return number + " " + percentage_UnitField;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a numeric format ("F1") as well as a composite one ("{0:F1}"). The setters
+        /// call this, so an unusable format must not throw; it yields the plain number.
+        /// </summary>
+        private string FormatPercentageNumber()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = percentage_FormatStringField;
+            if (string.IsNullOrEmpty(format))
+            {
+                return percentageField.ToString(culture);
+            }
+            try
+            {
+                if (format.Contains("{0"))
+                {
+                    return string.Format(culture, format, percentageField);
+                }
+                return percentageField.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return percentageField.ToString(culture);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Percentage_Text if it no longer equals oldText, unless a
+        /// running OnCopyFrom holds the event back.
+        /// </summary>
+        private void RaisePercentageTextIfChanged(string oldText)
+        {
+            if (!percentageTextHeldField && oldText != Percentage_Text)
+            {
+                OnPropertyChanged("Percentage_Text");
+            }
+        }
         #endregion
 
         #region Conversion to serializer object and back **********************
@@ -136,12 +214,24 @@
             // dest holds the source object; the cast throws InvalidCastException for any other
             // type.
             StatusSolventElementType dest = (StatusSolventElementType)src;
-            PumpChannel = dest.PumpChannel;
-            SolventName = dest.SolventName;
-            Percentage = dest.Percentage;
-            Percentage_FormatString = dest.Percentage_FormatString;
-            Percentage_InputMask = dest.Percentage_InputMask;
-            Percentage_Unit = dest.Percentage_Unit;
+            string oldText = Percentage_Text;
+            bool wasHeld = percentageTextHeldField;
+            percentageTextHeldField = true;
+            try
+            {
+                PumpChannel = dest.PumpChannel;
+                SolventName = dest.SolventName;
+                Percentage = dest.Percentage;
+                Percentage_FormatString = dest.Percentage_FormatString;
+                Percentage_InputMask = dest.Percentage_InputMask;
+                Percentage_Unit = dest.Percentage_Unit;
+            }
+            finally
+            {
+                // A listener may throw during the copy; the text event must not stay held.
+                percentageTextHeldField = wasHeld;
+            }
+            RaisePercentageTextIfChanged(oldText);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
